A purlin with one of its overlap lengths set to zero gets infinite or NaN values in the section forces for the sections at that overlap, which makes them useless for later checks. Zero overlaps should be supported with finite section forces; results for non-zero overlaps must not change.

BuildSectionForces returns seven sections, and for sections 0 to 3 the second value scaled by g is divided by an overlap ratio: l for sections 0 and 2, N for section 1, m for section 3. Nothing handles a ratio of zero. C# double division does not throw, so a missing overlap quietly becomes infinity, or NaN when the load is zero too. The moment and the first scaled value of the same sections have no such division and stay finite.

That divided value is probably the force passed through the lap. Without a lap there is nothing to pass it through, so zero is the sensible value. I prefer this to dropping the section, because the sections are numbered 0 to 6 and the combination code hands the whole list on to SetNormalForce; a shorter list could shift what later code expects. Clamping the ratio to some small minimum would only swap infinity for a huge arbitrary force. One small division helper covers all four sections, and the summary that currently promises infinity or NaN has to describe the new behaviour.

Take section 1 with load 2 and span 6, so g is 12. With N at 0.2 the value is 12 × 0.069 / 0.2, about 4.14, both now and afterwards. With N at 0 it is infinity now and 0 afterwards. With load 0 and N at 0 it is NaN now and also 0 afterwards. I keep the order of multiplication and division in each expression, so non-zero overlaps give the same doubles as before.

The comparison is with exactly zero. A very short overlap still gives a large force, which is a real answer, and a NaN ratio from a zero span still comes out as NaN, so bad geometry is not disguised. A test should pin each of the three overlaps at zero in turn, check that only the sections depending on it get a zero there, and compare a case with all overlaps present against today's values. Whether GetSelsalixOverlap and GetSelsalixOverlapLong pass a zero length through unchanged still has to be checked.

@@ -304,10 +304,19 @@
         }
 
         /// <summary>
+        /// Divides value by an overlap ratio. A ratio of exactly zero means there is no overlap to
+        /// carry the force, so the result is zero; a NaN ratio still gives NaN.
+        /// </summary>
+        private static double DivideByOverlap(double value, double overlapRatio)
+        {
+            return overlapRatio == 0 ? 0.0 : value / overlapRatio;
+        }
+
+        /// <summary>
         /// Returns seven SectionForces indexed 0–6, each moment matching the same-numbered section
         /// moment of ComputeOverlapTerms. The two following values are scaled by g = load × span
-        /// and are non-zero only for sections 0–3. Those terms divide by l, N or m, so a zero
-        /// overlap gives infinity or NaN there. The first flag is true for sections 0–3, and the
+        /// and are non-zero only for sections 0–3. The second of them divides by l, N or m and is
+        /// zero where that overlap is zero. The first flag is true for sections 0–3, and the
         /// second for sections 0 and 4.
         /// </summary>
         private static IList<SectionForces> BuildSectionForces(double load, double span, OverlapElongation elongation)
@@ -320,10 +329,10 @@
             ComputeRatios(span, k, b, a, n, out var l, out var N, out var m, out var L, out var r, out var p, out var s, out var B, out var C, out var D, out var E);
             return new[]
                    {
-                       new SectionForces(0d, true, true, n * ((1 - l) * (0.103 + 0.064 * N - 0.478 * l)), g * (C + 0.5 - l), g * ((C - 0.069) / l), 0.0),
-                       new SectionForces(1d, true, false, n * (0.103 + 0.064 * N + 0.022 * l - L * p - 0.5 * (L - L * L)), g * (C - D + 0.5 - N), g * 0.069 / N, 0.0),
-                       new SectionForces(2d, true, false, n * (0.103 + 0.064 * N + 0.022 * l - r * p - 0.5 * (r - r * r)), g * (0.5 - C + D - l), g * D / (2 * l), 0.0),
-                       new SectionForces(3d, true, false, n * (0.0844 + 0.05 * m - 0.5 * (m - m * m)), g * (0.5 - m), g * E / (2 * m), 0.0),
+                       new SectionForces(0d, true, true, n * ((1 - l) * (0.103 + 0.064 * N - 0.478 * l)), g * (C + 0.5 - l), g * DivideByOverlap(C - 0.069, l), 0.0),
+                       new SectionForces(1d, true, false, n * (0.103 + 0.064 * N + 0.022 * l - L * p - 0.5 * (L - L * L)), g * (C - D + 0.5 - N), DivideByOverlap(g * 0.069, N), 0.0),
+                       new SectionForces(2d, true, false, n * (0.103 + 0.064 * N + 0.022 * l - r * p - 0.5 * (r - r * r)), g * (0.5 - C + D - l), DivideByOverlap(g * D, 2 * l), 0.0),
+                       new SectionForces(3d, true, false, n * (0.0844 + 0.05 * m - 0.5 * (m - m * m)), g * (0.5 - m), DivideByOverlap(g * E, 2 * m), 0.0),
                        new SectionForces(4d, false, true, n * (-s * s / 2), 0.0, 0.0, 0.0),
                        new SectionForces(5d, false, false, n * (0.103 + 0.022 * m + 0.064 * N - 0.5 * (B + 0.5) * (B + 0.5)), 0.0, 0.0, 0.0),
                        new SectionForces(6d, false, false, n * (-0.0406 + 0.05 * m), 0.0, 0.0, 0.0),
